On the pincode login screen, opening the keyboard scrolls the content down to make room, but closing it leaves the content where it was moved. The top of the screen can then stay out of view although there is space for it again, and the user has to drag it back. Closing the keyboard should undo that downward scroll and return to the position from before it opened.

When the keyboard appears, the screen works out a target from the height of `_setNewPincodeButton` plus a density-scaled 60 and calls `SmoothScrollTo` on `_scrollView`. When the keyboard goes away, the callback brings the fingerprint row back if `IsFingerprintAvailable` is true, but nothing there touches the scroll position. One half of the keyboard handling is undone and the other half is not, so the content stays shifted until the user drags it.

The simplest cure would be to scroll to 0 on hide. I prefer to remember the position, because a user on a small display may already have moved the content a little before tapping into the pin field, and jumping to the very top would discard that. So I keep a nullable `_scrollYBeforeKeyboard`, fill it just before the automatic scroll, and use it on hide. Null means no keyboard scroll is waiting to be undone, so a hidden callback that arrives without a preceding shown one does nothing new. A plain integer could not express that, since 0 is a perfectly normal resting position.

Take the example already in the comment: a 48 px button at density 2.0 gives a target of 168. Starting from 0, with enough content to scroll, the view moves to 168 on show. Under the present lines it is still at 168 after the keyboard closes; under the new lines it glides back to 0. Starting from 40, it goes to 168 and then returns to 40.

The shown callback may well fire more than once while the keyboard stays up, for instance if its height changes. Recording every time would overwrite 0 with 168 and make the return pointless, so only the first value is kept until a hide consumes it. On hide I scroll only when the current position is greater than the remembered one. If the user has already dragged back to the top, nothing moves. If they started below the target, say at 300, the show step pulls them up to 168 and the hide step leaves them there; I accept that, because the purpose is to bring hidden top content back. Moving only upwards also avoids depending on the layout pass that follows the fingerprint row becoming visible, since a smaller offset should already be within the scroll range. One small imprecision remains: reopening the keyboard while the return animation is still running records an intermediate position.

A UI test should pin down the round trip from 0 and from a small offset, two shown callbacks followed by one hidden, a hidden callback with no shown before it, and a manual drag to the top while the keyboard is up. It should also confirm that the scroll target on show is unchanged and that the fingerprint row still reappears only when fingerprint is available.

@@ -51,6 +51,11 @@
         private TertiaryButton fingerprintButton;
         private LinearLayout _fingerPrint;
         private ScrollView _scrollView;
+        /// <summary>
+        /// Vertical scroll position from before the keyboard made the content scroll; null while
+        /// there is no such scroll to undo.
+        /// </summary>
+        private int? _scrollYBeforeKeyboard;
         private ScrollView _backgroundImageScrollView;
         private AppCompatTextView _bodyText;
 
@@ -202,6 +207,13 @@
             // A 48 px button plus 60 scaled by density 2.0 gives a scroll target of 48 + 120 = 168
             // px.
             int pixels = _setNewPincodeButton.Height + PixelsToDPI(60);
+
+            // Only the first callback records the position; a repeated one would store the position
+            // that this method itself scrolled to.
+            if (!_scrollYBeforeKeyboard.HasValue)
+            {
+                _scrollYBeforeKeyboard = _scrollView.ScrollY;
+            }
             _scrollView.SmoothScrollTo(0, pixels);
 
             // The row stays hidden until OnKeyboardHidden, which restores it only when fingerprint
@@ -216,6 +228,19 @@
             if (ViewModel.IsFingerprintAvailable)
             {
                 _fingerPrint.Visibility = ViewStates.Visible;
+            }
+
+            if (_scrollYBeforeKeyboard.HasValue)
+            {
+                int previousScrollY = _scrollYBeforeKeyboard.Value;
+                _scrollYBeforeKeyboard = null;
+
+                // Only ever scrolls back up: from 168 with a previous position of 0 it returns to
+                // 0, while a user who already dragged the content to the top is left there.
+                if (_scrollView.ScrollY > previousScrollY)
+                {
+                    _scrollView.SmoothScrollTo(0, previousScrollY);
+                }
             }
         }
 
